Lanes do not get harder as the player moves along them. Every generated module uses the same fixed odds: powerup markers are replaced half the time, hazard markers get hazards three times in four, and a chosen hazard area is always filled completely. The four start modules, the start copy before the portal and the portal module are handled like any other module, so any hazard markers on them can produce hazards where the player arrives or leaves. I want difficulty to build from the first generated module to the last: hazards more likely and denser, powerups rarer. Designers should be able to tune this per lane, and start and exit modules should never get hazards.

Today `Generate` fills a slot array of four start modules, the requested generated modules, one more start copy and the portal. It then walks every slot the same way, calling `PlaceFloor`, `PlaceWall`, `PlacePowerups`, `PlaceHazards` and `PlaceCollectibles` without passing where the module sits in the lane. Because of that, the placement methods cannot tell a start module from the last generated module before the portal. The odds are literals in the methods: `rng.NextDouble() < 0.5` for powerups and `rng.NextDouble() < 0.75` for hazards. Once a hazard area is chosen, the nested x/z loops instantiate a hazard in every cell.

So the lane is flat. The first generated module is as hard as the last, and nothing can be tuned without editing code. The start and exit slots also run through `PlaceHazards`. If the start or portal prefab carries a `HazardInfo` marker, the lane can spawn hazards right where the player begins, or just before the portal.

The fix is to give each slot a difficulty between 0 and 1 and let the placement methods read their odds from that. I add a small static helper that maps a slot index and the module count to a difficulty. The generated modules sit at slots 4 through 4 + modules − 1, so the generated index is slot − 4. The first generated module gets 0, the last gets 1, and the ones in between are spread evenly as generated / (modules − 1). Slots outside that range (the start modules, the start copy and the portal) get 0. So does a lane with a single generated module, which also avoids a division by zero when modules − 1 is 0.

Next to the difficulty, `Generate` computes a `safe` flag as `i < 4 || i >= 4 + modules`. The slot array has exactly 4 + modules + 2 entries, so this marks the four start modules and the last two slots, the start copy and the portal. I pass `difficulty` to `PlacePowerups` and both `difficulty` and `safe` to `PlaceHazards`. Collectibles stay as they are. The task is about hazards and powerups, and the coin chance is separate from difficulty.

The odds come from six public serialized fields in start/end pairs: powerup chance, hazard chance and hazard fill. Each method uses `Mathf.Lerp(start, end, difficulty)`. I use start/end pairs instead of a single curve or a ramp exponent because designers can reason about a pair in the inspector. A linear ramp is also what the even slot spacing already suggests. `[Range(0f, 1f)]` keeps the values meaningful as probabilities. `UnityEngine` is already imported, so `Range` and `Mathf` need nothing new. The lanes are created in code with `AddComponent<Lane>()`, and only `wall`, `powerups` and `hazards` are assigned afterwards. The field initializers therefore give those lanes the defaults directly, and nothing else has to change for them to compile or work.

For the defaults I pick powerups from 0.5 down to 0.3, hazard chance from 0.5 up to 0.9, and hazard fill from 0.5 up to 1. The start powerup chance is the same 0.5 as today. Safe modules get difficulty 0, so their powerup odds match the current behaviour. The end of the lane then reaches odds above today's hazard chance and full areas.

Hazard fill is the part that changes the structure most. Today each cell is instantiated inside the nested loops. I first collect the cell centres into a `List<Vector3>`, using exactly the same loop bounds and the same `x + 0.5f, 0.5f, z + 0.5f` offsets. Then I decide how many cells to use: `Mathf.CeilToInt(cells.Count * fill)`, clamped to between 1 and `cells.Count`. A partial Fisher–Yates shuffle picks that many distinct cells: for each k, draw j from `rng.Next(k, cells.Count)`, swap, and place a hazard at the cell now in position k. I prefer this over rolling a per-cell chance. A per-cell roll could leave an area the hazard roll had already chosen completely empty, and its count would vary a lot on small areas. With the shuffle the count is fixed by the fill, and positions never repeat. This needs `System.Collections.Generic`, which is the one new import.

The clamp has an edge case. `Mathf.Clamp` raises a value below the minimum to 1 without checking it against a maximum of 0. So if a marker's scale gives an empty area, the count would be 1 and `cells[0]` would throw. I therefore `continue` when `cells.Count` is 0, before fetching the hazard objects. This also skips the `GetGameObjects` await and the type roll for areas that could never hold a hazard. Previously that case ran the loops zero times and placed nothing, so the visible outcome is the same.

In `PlaceHazards` the marker is still destroyed unconditionally, as the existing comment says. This holds on safe modules too, so stray markers never survive there. The condition becomes `!safe && rng.NextDouble() < chance`. Because of short-circuiting, safe modules no longer consume a random number for the hazard roll. Since `rng` is unseeded, that shift in the random sequence has no consequence. The `hazards == null` check stays where it is. One hazard type per area is kept: `index` is still drawn once and used for every chosen cell.

Some comments become false and need fixing. "Each PowerupLocation marker is replaced half the time" now has to describe the interpolated chance. "HazardInfo markers are always removed. Three in four get hazards" has to mention safe modules and the interpolated chance. The scale example currently says the area "gets hazards at -0.5 and 0.5". I reword it to say it gives cells there, since with a fill below 1 not every cell is used. "One hazard type fills the whole area" is no longer true either, so it becomes "is used for the whole area".

An example with five generated modules: slots 4 to 8 get difficulties 0, 0.25, 0.5, 0.75 and 1. Today every one of them gets powerups at 0.5 and hazards at 0.75. With the new defaults the hazard chance is 0.5, 0.6, 0.7, 0.8 and 0.9. The powerup chance is 0.5, 0.45, 0.4, 0.35 and 0.3. Slots 0 to 3, 9 and 10 get no hazards at all and powerups at 0.5.

A second example: a hazard marker at the origin with x and z scale 0.2 spans −1..1 in both directions, which gives four cells at (±0.5, 0.5, ±0.5). Today, if the 0.75 roll succeeds, all four get a hazard. With the new code on the first generated module, the roll succeeds at 0.5 and the fill of 0.5 gives ceil(2) = 2 hazards in two distinct random cells. At difficulty 0.25 the fill is 0.625, which gives ceil(2.5) = 3. On the last module the roll succeeds at 0.9 and all four cells are filled, as today.

A test should pin down several things. The difficulty mapping: slot 4 gives 0 and slot 3 + modules gives 1, start slots, the start copy and the portal give 0, and modules = 1 returns 0 without dividing. Safe slots never contain hazard instances, even when their prefab has `HazardInfo` markers, and those markers are gone afterwards. The hazard count per chosen area is the clamped ceiling of cells times fill, never 0 and never more than the cell count, with no two hazards at the same position. A zero-size marker throws nothing. Setting both powerup chances to 0.5, both hazard chances to 0.75 and both fills to 1 gives today's odds on generated modules, with the one intended difference that safe modules stay free of hazards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Random = System.Random;
@@ -15,6 +16,16 @@
     public AddressObjectList hazards;
     public Theme theme;
 
+    // Difficulty runs from 0 at the first generated module to 1 at the last one. Each chance
+    // below is interpolated between its start and end value by that difficulty.
+    [Range(0f, 1f)] public float startPowerupChance = 0.5f;
+    [Range(0f, 1f)] public float endPowerupChance = 0.3f;
+    [Range(0f, 1f)] public float startHazardChance = 0.5f;
+    [Range(0f, 1f)] public float endHazardChance = 0.9f;
+    // The share of cells in a chosen hazard area that get a hazard. At least one cell always does.
+    [Range(0f, 1f)] public float startHazardFill = 0.5f;
+    [Range(0f, 1f)] public float endHazardFill = 1f;
+
     Random rng = new Random();
 
     //Creates 4 start modules, then the requested number of modules, then 1 free exit module
@@ -56,17 +67,33 @@
             var moduleObject = this.moduleObjects[i];
             // Modules are 10 apart along z, starting at -10. With 11 slots, the portal sits at 90.
             moduleObject.transform.localPosition = new Vector3(0, 0, 10 * i - 10);
+            // The 4 start modules, the start copy and the portal are safe: they get no hazards.
+            bool safe = i < 4 || i >= 4 + modules;
+            float difficulty = Difficulty(i, modules);
             PlaceFloor(moduleObject, theme);
             PlaceWall(moduleObject);
             // The awaits run modules one at a time. Each is activated only after its content is
             // placed.
-            await PlacePowerups(moduleObject);
-            await PlaceHazards(moduleObject);
+            await PlacePowerups(moduleObject, difficulty);
+            await PlaceHazards(moduleObject, difficulty, safe);
             PlaceCollectibles(moduleObject, theme);
             moduleObject.SetActive(true);
         }
     }
 
+    // Maps a slot to a difficulty. The first generated module is 0 and the last is 1. Start
+    // modules, the start copy and the portal are 0, and so is a lane with one generated module.
+    private static float Difficulty(int slot, int modules)
+    {
+        int generated = slot - 4;
+        if (generated < 0 || generated >= modules || modules < 2)
+        {
+            return 0f;
+        }
+
+        return (float)generated / (modules - 1);
+    }
+
     //Places floors underneath the modules, and sets the floor height by 0.4 to adjust for height/fit
     private void PlaceFloor(GameObject module, Theme theme)
     {
@@ -81,13 +108,14 @@
     }
 
     //Assigning powerups to their proper locations on modules
-    private async Task PlacePowerups(GameObject module)
-    {
+    private async Task PlacePowerups(GameObject module, float difficulty)
+    {
+        var chance = Mathf.Lerp(startPowerupChance, endPowerupChance, difficulty);
         foreach (Transform transform in module.transform)
         {
-            // Each PowerupLocation marker is replaced half the time. A marker that is not replaced
-            // stays.
-            if (transform.tag == "PowerupLocation" && rng.NextDouble() < 0.5)
+            // Each PowerupLocation marker is replaced with the interpolated chance. A marker that
+            // is not replaced stays.
+            if (transform.tag == "PowerupLocation" && rng.NextDouble() < chance)
             {
                 if (powerups == null)
                 {
@@ -108,16 +136,20 @@
         }
     }
 
-    private async Task PlaceHazards(GameObject module)
-    {
+    private async Task PlaceHazards(GameObject module, float difficulty, bool safe)
+    {
+        var chance = Mathf.Lerp(startHazardChance, endHazardChance, difficulty);
+        var fill = Mathf.Lerp(startHazardFill, endHazardFill, difficulty);
+
         foreach (Transform transform in module.transform)
         {
             if (transform.tag == "HazardInfo")
             {
-                // HazardInfo markers are always removed. Three in four get hazards.
+                // HazardInfo markers are always removed. Safe modules never get hazards, the
+                // others get them with the interpolated chance.
                 Destroy(transform.gameObject);
 
-                if (rng.NextDouble() < 0.75)
+                if (!safe && rng.NextDouble() < chance)
                 {
                     if (hazards == null)
                     {
@@ -125,21 +157,40 @@
                     }
 
                     // The marker's scale times 5 in each direction gives the area. For example, a
-                    // marker at x 0 with x scale 0.2 spans -1..1 and gets hazards at -0.5 and 0.5.
+                    // marker at x 0 with x scale 0.2 spans -1..1 and gives cells at -0.5 and 0.5.
                     var start = transform.localPosition - transform.localScale * 5;
                     var end = transform.localPosition + transform.localScale * 5;
 
-                    var hazardObjects = await hazards.GetGameObjects();
-                    // One hazard type fills the whole area.
-                    var index = rng.Next(hazardObjects.Count);
-
+                    var cells = new List<Vector3>();
                     for (float x = start.x; x < end.x; x++)
                     {
                         for (float z = start.z; z < end.z; z++)
                         {
-                            var hazard = Instantiate(hazardObjects[index], module.transform);
-                            hazard.transform.localPosition = new Vector3(x + 0.5f, 0.5f, z + 0.5f);
+                            cells.Add(new Vector3(x + 0.5f, 0.5f, z + 0.5f));
                         }
+                    }
+
+                    if (cells.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var hazardObjects = await hazards.GetGameObjects();
+                    // One hazard type is used for the whole area.
+                    var index = rng.Next(hazardObjects.Count);
+
+                    // The fill share of the cells, rounded up and at least one, picked without
+                    // repeats by a partial shuffle.
+                    var count = Mathf.Clamp(Mathf.CeilToInt(cells.Count * fill), 1, cells.Count);
+                    for (int k = 0; k < count; k++)
+                    {
+                        var j = rng.Next(k, cells.Count);
+                        var cell = cells[j];
+                        cells[j] = cells[k];
+                        cells[k] = cell;
+
+                        var hazard = Instantiate(hazardObjects[index], module.transform);
+                        hazard.transform.localPosition = cell;
                     }
                 }
             }
